Starting a lane change in CBotGuide is spelled out separately in SetLane, in ChangeLane and in the per-update position code, and the copies do not agree: one of them leaves out the timer reset and only works because other code happens to have cleared it. The lane a mode asks for is likewise decided in more than one spot, with CURRENT handled as a special case. Make the rules for choosing a target lane and for beginning a blend each exist once, so that they can be changed safely. Bots must drive exactly as they do today.

Beginning a lane change means four things in this class: take the present lateral spot as mSourceLane, choose a mDestLane, raise mChangingLane, and set mLaneChangeTime back to zero. Today that sequence is written out three times. SetLane does it inside its mode check, ChangeLane does it around a switch, and the idle branch of UpdatePosition does it when the section's lane differs from the one the bot is on.

The three copies are not the same. SetLane and ChangeLane both call mLaneChangeTime.Clear(), but the branch in UpdatePosition only sets mChangingLane and mSourceLane. It gets away with this because the branch that finishes a blend clears the timer ahead of time, for whoever comes next. The result is correct today, but the correctness of one start depends on a line in a different branch, and anyone adding a way to stop a blend early would have to know that.

Choosing the destination is scattered too. UpdateDestLane covers BEST and OVERTAKING, silently does nothing for CURRENT, writes mDestLane as a side effect and reports whether it moved. SetLane therefore has to treat CURRENT on its own, rounding the lateral position, and ChangeLane looks up mBestLane directly for its comparison. To find out which lane a mode means, I have to read three methods.

I want two small pieces. GetTargetLane answers one question, which whole lane a mode asks for right now, and changes nothing. StartBlend takes a destination and does all four steps, timer included. On top of them sits StartLaneChange, which records the new mode and blends to its lane, because SetLane and ChangeLane both need exactly that pair.

The obvious smaller step is to keep UpdateDestLane and only pull out the shared assignments. I decide against it, because its boolean result matters to just one of its callers, and its gap for CURRENT is what forces the special case in SetLane. A function that returns the lane lets the idle branch compare it with mDestLane openly, and lets ChangeLane ask for the best lane without touching any state.

Giving CURRENT an answer in GetTargetLane needs care, since the idle branch now calls it for that mode as well. There, mInterpLane has just been set to mDestLane, so rounding it returns mDestLane and the comparison finds no difference. If mDestLane is 1, mInterpLane is 1.0, the target is 1, and no blend starts. The present code gets to the same place because UpdateDestLane matches no case and returns false. That makes the assignment at the top a precondition, so I say so in the comment beside it.

Take SetLane(ELane.CURRENT) called while a bot in BEST mode is part way across at lane 1.4. Under the present lines mSourceLane becomes 1.4, mDestLane becomes the rounded 1, the flag goes up and the timer clears. Under the new lines GetTargetLane rounds mInterpLane, which is the same 1.4, to 1, and StartBlend stores 1.4 and 1 with the same flag and a cleared timer. SetLane still does nothing when the requested mode is already active.

ChangeLane keeps one subtle point. In CURRENT mode it decides by rounding mSourceLane, not mInterpLane, so during a blend it judges by the lane the change began from. I could argue for the other reading, but that would alter which way a bot swerves, so the comparison stays on mSourceLane. It also has to happen before StartLaneChange, because StartBlend overwrites that field.

As a second example, suppose a bot in CURRENT mode has settled on lane 2, and the section has mBestLane 2 and mOvertakingLane 0. Now the switch finds the rounded source equal to the best lane, picks OVERTAKING, and UpdateDestLane sets mDestLane to 0 with mSourceLane 2. With the new code onBestLane is true, the mode becomes OVERTAKING, and the blend again runs from 2 to 0. From BEST the answer is always OVERTAKING, and from OVERTAKING it is always BEST, as in the two simple cases of the switch.

For the section-driven start, take a bot in BEST mode sitting on lane 0 as it enters a section whose mBestLane is 2. Both versions leave mInterpLane at 0 for that update, set the source to 0 and the destination to 2, and begin interpolating on the next update. The only difference is that the timer is now cleared explicitly at that moment. It already holds zero by then, since the finishing branch and both public methods clear it, and a newly built guide probably starts with a fresh one.

Once StartBlend always resets the timer, the Clear() in the finishing branch has no work left. mLaneChangeTime is only read and increased while mChangingLane is set, so a leftover value between blends has no effect. I drop that call so that the reset has a single home. The assignment of mSourceLane there must stay, because ChangeLane relies on it in CURRENT mode after a blend has settled, and the comment should now give that reason.

One existing behaviour is easy to lose in a tidy-up like this: an explicit request starts a blend even if the destination equals the lane the bot is already in. CBotDriver asks IsChangingLane, so adding a shortcut for equal lanes would change what the driver is told. StartLaneChange therefore never compares, and only the idle branch does. Likewise, the target is still not re-read while a blend is running, so a section boundary crossed during a change takes effect only after that change ends.

Nothing public changes its name or signature, and the enum values stay as they are, so the driver's calls to SetLane, ChangeLane and Advance compile and behave as before. The helpers are private. The one input that would be treated differently is a mode outside the three defined values, which would now round like CURRENT; no sensible caller passes one, so I accept that.

The existing race test already calls ChangeLane followed by Advance with 500, which exercises an explicit change half way through a duration that is probably one second. What I would add to the tests is the quieter path: let one section-driven blend finish, enter another section with a different best lane, and assert that the second blend also begins from zero time. A check of ChangeLane from CURRENT, once on the best lane and once off it, would pin down the direction choice, and a SetLane to CURRENT part way across would pin down the rounding.

@@ -4,7 +4,7 @@
  * lane value times mLaneWidth. The lane value comes from the mode in mLane and the current
  * section's info in the track guide. A lane change is a linear blend from mSourceLane to mDestLane
  * over mLaneChangeDuration. SetLane, ChangeLane, or a new target lane in the next section start
- * that blend.
+ * that blend, always through StartBlend, which alone resets the timer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -91,67 +91,61 @@
 	{
 		if (lane != mLane)
 		{
-			if (lane == ELane.CURRENT) {
-				// Starts from the present lateral spot and settles on the nearest whole lane, e.g.
-				// 1.4 rounds to lane 1, so the bot does not jump.
-				mSourceLane = mInterpLane;
-				mDestLane = CMathUtils.Round(mSourceLane);
-			} else {
-				mSourceLane = mInterpLane;
-				UpdateDestLane(lane);
-			}
-			mChangingLane = true;
-			mLaneChangeTime.Clear();
-			mLane = lane;
+			StartLaneChange(lane);
 		}
 	}
 	
 	public void ChangeLane()
 	{
-		switch (mLane) {
+		bool onBestLane = mLane == ELane.BEST;
+		if (mLane == ELane.CURRENT)
+		{
+			// CURRENT has no opposite mode, so the lane itself decides. Mid-blend, mSourceLane is
+			// the lane the change began from; StartLaneChange overwrites it, so it is read first.
+			onBestLane = CMathUtils.Round(mSourceLane) == GetTargetLane(ELane.BEST);
+		}
+		StartLaneChange(onBestLane ? ELane.OVERTAKING : ELane.BEST);
+	}
+	
+	/// <summary>
+	/// The whole lane a mode asks for right now. BEST and OVERTAKING read it from the current
+	/// section's info; CURRENT takes the lane nearest to the bot, e.g. 1.4 rounds to lane 1, so
+	/// the bot does not jump.
+	/// </summary>
+	private int GetTargetLane(ELane lane)
+	{
+		switch (lane)
+		{
 			case ELane.BEST:
-				mLane = ELane.OVERTAKING;
-				mChangingLane = true;
-				break;
+				return mTrackGuide.GetSectionInfo(mCurrentSection).mBestLane;
 			case ELane.OVERTAKING:
-				mLane = ELane.BEST;
-				mChangingLane = true;
-				break;
-			case ELane.CURRENT:
-				// Picks whichever of best or overtaking the bot is not already in. The target
-				// lane is then taken from the chosen mode below.
-				if (CMathUtils.Round(mSourceLane) == mTrackGuide.GetSectionInfo(mCurrentSection).mBestLane) {
-					mLane = ELane.OVERTAKING;
-				} else {
-					mLane = ELane.BEST;
-				}
-				mChangingLane = true;
-				break;
-		}
+				return mTrackGuide.GetSectionInfo(mCurrentSection).mOvertakingLane;
+			default:
+				return CMathUtils.Round(mInterpLane);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the given mode and blends to its lane. The blend runs even if the bot is
+	/// already in that lane, so IsChangingLane is true after every requested change.
+	/// </summary>
+	private void StartLaneChange(ELane lane)
+	{
+		mLane = lane;
+		StartBlend(GetTargetLane(lane));
+	}
+	
+	/// <summary>
+	/// The only place where a blend begins, whether it was requested or caused by a new section.
+	/// </summary>
+	private void StartBlend(int destLane)
+	{
 		// Taking the source from the interpolated lane lets a change begun mid-blend continue from
 		// where the bot is.
 		mSourceLane = mInterpLane;
-		UpdateDestLane(mLane);
+		mDestLane = destLane;
+		mChangingLane = true;
 		mLaneChangeTime.Clear();
-	}
-	
-	/// <summary>
-	/// Returns true only when the target lane moved; for CURRENT no case matches, so mDestLane
-	/// stays and the result is false.
-	/// </summary>
-	private bool UpdateDestLane(ELane lane)
-	{
-		int oldValue = mDestLane;
-		switch(lane)
-		{
-			case ELane.BEST:
-				mDestLane = mTrackGuide.GetSectionInfo(mCurrentSection).mBestLane;
-				break;
-			case ELane.OVERTAKING:
-				mDestLane = mTrackGuide.GetSectionInfo(mCurrentSection).mOvertakingLane;
-				break;
-		}
-		return oldValue != mDestLane;
 	}
 	
 	private void UpdatePosition(TTime elapsed, float floorHeight)
@@ -164,7 +158,8 @@
 		mNextSection = (mCurrentSection + 1) % mSpline.GetSectionCount();
 		
 		// Outside a blend the bot sits exactly on its target lane; only a running blend overwrites
-		// this.
+		// this. GetTargetLane relies on it for CURRENT: rounding a whole lane gives mDestLane
+		// back, so that mode never starts a blend by itself.
 		mInterpLane = mDestLane;
 
 		if (mChangingLane)
@@ -179,19 +174,21 @@
 			}
 			else
 			{
-				// Once the blend is done, the target becomes the new source and the timer restarts
-				// for the next change.
+				// Once the blend is done, the target becomes the new source, which ChangeLane
+				// reads in CURRENT mode. The timer is reset when the next blend starts.
 				mSourceLane = mDestLane;
 				mChangingLane = false;
-				mLaneChangeTime.Clear();
 			}
 		}
-		else if (UpdateDestLane(mLane))
+		else
 		{
 			// When not blending, the mode's lane is re-read for the current section; if it
 			// differs, a blend starts from the current lateral position.
-			mChangingLane = true;
-			mSourceLane = mInterpLane;
+			int targetLane = GetTargetLane(mLane);
+			if (targetLane != mDestLane)
+			{
+				StartBlend(targetLane);
+			}
 		}
 
 	    mPosition += normal * mInterpLane * mLaneWidth;
